The tests for the saved string forms of VIP statuses and quest statuses are too forgiving. The VIP round trip saves a single booster, so a load that loses or mixes up further entries passes. The quest round trip uses one quest with complete and new both set and the rewarded flag never set, so swapped or dropped flags go unnoticed. Players could lose boosters or quest progress on a restart while the tests stay green. The tests should fail when entries or flags are confused, and every existing check should stay.

Both tests exist to show that what one static method writes, its pair reads back correctly. The trouble is the data they feed in. The VIP test saves a list with one PVipStatus, for Booster-0, and then looks only at loaded[0]. The quest test saves one PQuestStatus with isComplete and isNew both true, and after loading asks for both to be true and isRewared to be false. Neither set of values can tell a correct reader from several plausible wrong ones.

The quest case is the clearest. Suppose String2Value assigned the isNew field to isComplete and the other way round. Quest 3 goes in with true and true and comes out with true and true, so the present assertion holds. A reader that never assigned isRewared at all would also pass, because false is the only value expected there. With a quest 4 that is complete but not new, the same swapped reader gives isComplete false and isNew true, and the assertion on quest 4 fails. Quest 5, new but not complete, covers the opposite case, so a reader that copies one flag into both is caught as well.

For VIP statuses the weakness is about entries, not fields. A String2Value that stopped after the first string, or gave every status the first end time, satisfies all the present checks on the loaded list. I want a second booster saved next to the first with a clearly different end time. Booster-0 keeps its one hour and Booster-2 gets 47 hours. After NewRun the first must still read 01:00:00 and the second D-2. If the first end time leaked into the second entry, loaded[1] would read 01:00:00 and fail. If the second entry were dropped, the count of two would fail first.

I choose 47 hours deliberately. It is the remaining time this test already reads as D-2 before saving, so the expected text rests on behaviour the test pins anyway and not on a guess about how days are rounded. I leave the day text alone once the clock has moved another hour and ask only whether each status has expired: Booster-0 has, Booster-2 has not. That also shows that the two end times stay independent after loading, which a single entry cannot show.

The end object is reused through Reset, so the order matters. Each status takes end.ToString() straight after its own Reset, and the text is fixed at that moment. Building both statuses inside the list initialiser with one shared Reset would give them the same end time and defeat the purpose, so I keep them as two named locals created one after the other.

For the rewarded flag I prefer to start from a saved string instead of setting the member in an initialiser. The saved form puts isRewared first among the three flags, so a quest 6 stored as 6&4&True&False&False must load with only isRewared true. Passing the loaded quests through Value2String again and expecting the same text for quest 6 then covers the writing side for that flag. The remaining source entries are still copied from what Value2String produced, with the int keys turned into strings, so quests 3, 4 and 5 remain genuine round trips.

I also set the false one of isComplete and isNew explicitly on quests 4 and 5. Leaving it out would make the test depend on the default of PQuestStatus for that flag, which is a separate matter from the string form. The counts 7, 2, 1 and 4 are all different, so a reader that mixes up entries is caught by the count as well as by the flags, and the expected total of four quests rules out a silently skipped one.

A separate test for each flag would be the alternative, but each would repeat the same save and load setup, and the confusion between entries only appears when several are stored together. Extending the two existing round trips keeps that in one place. The present checks on quest 3 and on Booster-0 all remain. If a new assertion does fail, the fault is probably in the saved-data types themselves, and it should be mended there without altering the stored form.

@@ -26,18 +26,28 @@
         // clock.
         Assert.Equal("D-2", vip.GetRemainDay());
         end.Reset(1, 0, 0);
-        List<string> saved = PVipStatus.Value2String(new List<PVipStatus> { new PVipStatus("Booster-0", end.ToString()) });
+        PVipStatus shortVip = new PVipStatus("Booster-0", end.ToString());
+        // The second booster gets the 47 hours that read as D-2 above, so the two saved entries
+        // can't be taken for each other.
+        end.Reset(47, 0, 0);
+        PVipStatus longVip = new PVipStatus("Booster-2", end.ToString());
+        List<string> saved = PVipStatus.Value2String(new List<PVipStatus> { shortVip, longVip });
 
         NewRun();
         List<PVipStatus> loaded = new List<PVipStatus>();
         PVipStatus.String2Value(loaded, saved);
+        Assert.Equal(2, loaded.Count);
         Assert.Equal("Booster-0", loaded[0].prefabName);
+        Assert.Equal("Booster-2", loaded[1].prefabName);
+        Assert.Equal("D-2", loaded[1].GetRemainDay());
         // Under a day the remaining time reads as hours, minutes and seconds; NewRun set frameTime
         // back, so it is set to an hour again before the clock moves.
         Assert.Equal("01:00:00", loaded[0].GetRemainDay());
         Player.frameTime = 3600f;
         Player.Run(3600f);
         Assert.True(loaded[0].IsExpired());
+        // The longer one runs on after the shorter one has ended.
+        Assert.False(loaded[1].IsExpired());
         // An empty end time counts as expired, and a null one gives no remaining text at all.
         Assert.True(new PVipStatus("Booster-0", "").IsExpired());
         Assert.Equal(string.Empty, new PVipStatus("Booster-0", null).GetRemainDay());
@@ -49,6 +59,9 @@
         Dictionary<int, PQuestStatus> quests = new Dictionary<int, PQuestStatus>
         {
             { 3, new PQuestStatus { csvSeq = 3, count = 7, isComplete = true, isNew = true } },
+            // Quests 4 and 5 carry one flag each, so a mix-up of the two can't go unseen.
+            { 4, new PQuestStatus { csvSeq = 4, count = 2, isComplete = true, isNew = false } },
+            { 5, new PQuestStatus { csvSeq = 5, count = 1, isComplete = false, isNew = true } },
         };
         Dictionary<int, string> saved = PQuestStatus.Value2String(quests);
         // The saved form is csvSeq, count and the three flags joined by '&', with isRewared still
@@ -57,11 +70,26 @@
 
         // String2Value reads string keys, as a loaded store gives them, and turns them back into
         // int keys.
-        Dictionary<string, object> source = new Dictionary<string, object> { { "3", saved[3] } };
+        Dictionary<string, object> source = new Dictionary<string, object>();
+        foreach (KeyValuePair<int, string> pair in saved)
+        {
+            source.Add(pair.Key.ToString(), pair.Value);
+        }
+        // isRewared is the first of the three flags in the saved form; quest 6 carries it alone.
+        source.Add("6", "6&4&True&False&False");
         Dictionary<int, PQuestStatus> loaded = new Dictionary<int, PQuestStatus>();
         PQuestStatus.String2Value(loaded, source);
+        Assert.Equal(4, loaded.Count);
         Assert.Equal(7, loaded[3].count);
         Assert.True(loaded[3].isComplete && loaded[3].isNew && !loaded[3].isRewared);
+        Assert.Equal(2, loaded[4].count);
+        Assert.True(loaded[4].isComplete && !loaded[4].isNew && !loaded[4].isRewared);
+        Assert.Equal(1, loaded[5].count);
+        Assert.True(!loaded[5].isComplete && loaded[5].isNew && !loaded[5].isRewared);
+        Assert.Equal(4, loaded[6].count);
+        Assert.True(!loaded[6].isComplete && !loaded[6].isNew && loaded[6].isRewared);
+        // Written out again, the rewarded quest has the same string form it was read from.
+        Assert.Equal("6&4&True&False&False", PQuestStatus.Value2String(loaded)[6]);
     }
 
     [Fact]
